The diary tests only ever work with one child and mostly follow the path where everything goes right. Seeding covers a single child, so a diary that mixed up children, or stored a new entry against the wrong one, would still pass. Nothing declines the delete question and checks that the entry survives. I want coverage for diaries kept apart per child, for a declined delete, for a form that is first refused and then completed, and for a filled form left by going back. Existing checks must stay as strict as they are.

The present helpers are built around one child. Diary takes only the session, always opens the same child's profile and always waits for "No Entries for". Olivia looks up one hard-coded forename. Any test that wants another child, or a diary that already holds something, has to spell out the sign-in, the profile, the tap and the store access itself, and two tests do exactly that for seeding.

That narrowness hides a real gap. In the day-by-day test both seeded entries belong to the same child, a general entry for today and an arrival for yesterday. If the server or the screen ignored the child and returned every entry in the date range, the test would see the same two texts and pass. The add-and-edit test has the same blind spot: it counts 7 entries for its child, but no other child owns any, so an app that always filed under this child would also give 7.

The delete step has a similar hole. The test taps Delete, sees the question and answers Yes. A form that deleted the entry whatever the answer would satisfy it. The question exists so that staff can change their mind, and that half of it is never exercised there.

I start with the helpers, because every new case needs them. Diary gains an optional child and an optional text to wait for, with defaults equal to today's fixed values. A plain Diary(app) therefore still opens the same profile and still waits for the empty-day text. Its summary has to change too, since it currently promises an empty day unconditionally.

The forename lookup becomes Member with the forename as an argument. It keeps First, so a missing child still throws at once, and it keeps the lock, which is re-entrant. I considered leaving the old lookup in place and adding a second one for another child, but that only repeats the hard-coding. The method is private to the class, so replacing it is safe as long as its uses here move along, and those are in the two seeding places and the count of 7.

Seeding becomes one helper that builds a general entry from forename, description and time, with the menu document attached only on request. It returns the entry, because the add-and-edit test keeps a reference to its painting and needs the same object later. I limit it to general entries: they carry a description, which is the text that tells one child's row from another's. The single arrival entry for yesterday stays written out in its own test, since one use does not justify a generic version.

The add-and-edit test also holds a local function that opens a tile, sends the fill commands, taps Done, waits for the confirmation and answers OK. The second half of that is what the new cases need, but they reach the form differently, sometimes through an alert first. So I lift just the fill-and-save half into Save and let the local function keep the tile tap. Save takes the whole confirmation text, not a prefix, because an update is confirmed with "Update saved successfully." without the word entry that the other kinds use.

For the day-by-day test I add a second child's entry for today and assert that it is absent as soon as the first child's entry is on screen. With the present lines, a diary that returned everything would show "Read the weekly menu" and pass. With the new lines the same faulty diary would also show "Built a tower", and the assertion fails. A correct diary shows only the menu entry, so the rest of that test meets the same screen as before.

The mirror case opens the second child's diary with one entry seeded for each child, then saves a sleep of 75 minutes. The screen should show "Built a tower" and "slept for 1 hours 15 minutes", and the store should hold 2 entries for that child and still 1 for the other. If the app filed the sleep under the wrong child, the counts would come out as 1 and 2, which the count of 7 in the existing test cannot reveal. Both counts matter: the first shows the save arrived, the second that it did not land elsewhere.

The refused form gets its own case. Each of the four forms that need a value is opened, sent with nothing, dismissed through the alert, then filled and saved in place. The thing to pin down is that a refusal leaves a usable form behind and that the earlier attempt does not produce a second entry, hence exactly 4 at the end. I fill in only the one value each form asks for; the food form probably treats its comment as optional, and if it does not, the comment has to be added to that fill.

Leaving a filled form is the opposite check. Here each of the same four forms has its value entered and is then left by going back, and the diary should still say "No Entries for". I assert both that the store is empty and that no request starting with "POST diary" was served, because a save that the server rejected would leave the store empty but would still be wrong. The app probably goes back without asking about unsaved input; if it does ask, the step needs an answer there.

For the declined delete I stay inside the existing test and do not write a new one. The arrival entry is already open there, and its row position is already established, so I avoid guessing where the edit icon sits in a shorter diary. Answering No should bring back a screen with "[Delete]", and the arrival entry should not be marked deleted. Then the question is asked again and the present Yes path runs as it does today. The dialog's other button is probably labelled No, which I would confirm on the first run.

Timing needs some care. Save waits for the day navigation, not for the reloaded list, and the existing delete step already notes that the diary shows its old list until it has loaded the day again. So after saving I wait for the row texts before I count. The absence checks come only after a text from the same diary has appeared, otherwise they could pass against a screen that has not loaded.

No existing assertion is dropped or loosened. The 7 is still compared for the same child, only through a counting helper that takes the lock itself, and the painting keeps its time of one minute ago and its attachment. What grows is the running time, since three more sessions start, and I think that is a fair price for cases that can tell children and outcomes apart.

@@ -26,19 +26,57 @@
         }
 
         /// <summary>
-        /// Signs in as the default staff member and opens Olivia's diary, waiting for the empty-day
-        /// text, so it needs a day with no seeded entries.
-        /// </summary>
-        static void Diary(AppSession app) => Profile(app.SignIn(), "Olivia Smith").Do("tap View Diary", "No Entries for");
-
-        /// <summary>
-        /// First throws if no member named Olivia is seeded; the Monitor lock is re-entrant, so
+        /// Signs in as the default staff member and opens the diary of one of their key children,
+        /// waiting for the expected text; the default is the empty-day text, which needs a day with
+        /// no seeded entries.
+        /// </summary>
+        static void Diary(AppSession app, string child = "Olivia Smith", string expected = "No Entries for") =>
+            Profile(app.SignIn(), child).Do("tap View Diary", expected);
+
+        /// <summary>
+        /// First throws if no member with the forename is seeded; the Monitor lock is re-entrant, so
         /// callers already holding the Store lock can call this.
         /// </summary>
-        static Guid Olivia(AppSession app)
+        static Guid Member(AppSession app, string foreName)
         {
             lock (app.Store)
-                return app.Store.Organisations[0].Members.First(m => m.ForeName == "Olivia").Id;
+                return app.Store.Organisations[0].Members.First(m => m.ForeName == foreName).Id;
+        }
+
+        /// <summary>
+        /// Puts a general entry in the child's diary on the server, on request with the
+        /// organisation's second document, menu.txt, attached.
+        /// </summary>
+        static DiaryGeneralEntry Seed(AppSession app, string foreName, string description, DateTime recorded, bool menu = false)
+        {
+            var entry = new DiaryGeneralEntry { Id = Guid.NewGuid(), OrganisationMemberId = Member(app, foreName), DateRecorded = recorded, Description = description };
+            lock (app.Store)
+            {
+                if (menu)
+                    entry.Attachments.Add(app.Store.Organisations[0].Documents[1].Artifact);
+                app.Store.Organisations[0].Diary.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>Counts the child's diary entries on the server, those marked deleted included.</summary>
+        static int Entries(AppSession app, string foreName)
+        {
+            var member = Member(app, foreName);
+            lock (app.Store)
+                return app.Store.Organisations[0].Diary.Count(d => d.OrganisationMemberId == member);
+        }
+
+        /// <summary>
+        /// Sends the fill commands to the open form without waiting, saves it, dismisses the
+        /// confirmation and waits for the diary's day navigation.
+        /// </summary>
+        static void Save(AppSession app, string message, params string[] fill)
+        {
+            foreach (var command in fill)
+                app.Send(command);
+            app.Do("tap Done", message);
+            app.Do("answer OK", "[«]");
         }
 
         [Fact]
@@ -109,16 +147,14 @@
                 // Seeds a general entry for today, with an attachment from the organisation's
                 // second document, and an arrival entry for yesterday, so each day shows different
                 // text.
-                var olivia = Olivia(app);
-                lock (app.Store)
-                {
-                    var store = app.Store;
-                    var menu = store.Organisations[0].Documents[1].Artifact;
-                    store.Organisations[0].Diary.Add(new DiaryGeneralEntry { Id = Guid.NewGuid(), OrganisationMemberId = olivia, DateRecorded = DateTime.UtcNow, Description = "Read the weekly menu", Attachments = { menu } });
-                    store.Organisations[0].Diary.Add(new DiaryArrivalEntry { Id = Guid.NewGuid(), OrganisationMemberId = olivia, DateRecorded = DateTime.UtcNow.AddDays(-1) });
-                }
+                Seed(app, "Olivia", "Read the weekly menu", DateTime.UtcNow, menu: true);
+                lock (app.Store)
+                    app.Store.Organisations[0].Diary.Add(new DiaryArrivalEntry { Id = Guid.NewGuid(), OrganisationMemberId = Member(app, "Olivia"), DateRecorded = DateTime.UtcNow.AddDays(-1) });
+                // Another child's entry of the same day must stay out of this diary.
+                Seed(app, "Noah", "Built a tower", DateTime.UtcNow);
                 // A teacher reads the diary: no entry tiles and no edit icons, so the one tappable view in the row is the attachment.
                 Profile(app.SignIn("PS"), "Olivia Smith", "Rainbow Room").Do("tap View Diary", "Read the weekly menu");
+                Assert.DoesNotContain("Built a tower", app.Screen);
                 Assert.DoesNotContain("Arrived at", app.Screen);
                 Assert.DoesNotContain("Arrived | Changed", app.Screen);
                 // The server logs the routes it served, so this confirms that the diary was
@@ -161,20 +197,14 @@
                 // The picture goes into the pick folder so that the gallery pick later finds
                 // a.png.
                 File.WriteAllBytes(Path.Combine(app.PickDir, "a.png"), AppSession.Png);
-                DiaryGeneralEntry painted;
-                lock (app.Store)
-                    app.Store.Organisations[0].Diary.Add(painted = new DiaryGeneralEntry { Id = Guid.NewGuid(), OrganisationMemberId = Olivia(app), DateRecorded = DateTime.UtcNow.AddMinutes(-1),
-                        Description = "Painting", Attachments = { app.Store.Organisations[0].Documents[1].Artifact } });
-                Profile(app.SignIn(), "Olivia Smith").Do("tap View Diary", "Painting");
+                var painted = Seed(app, "Olivia", "Painting", DateTime.UtcNow.AddMinutes(-1), menu: true);
+                Diary(app, expected: "Painting");
                 // Opens a tile's form, sends the fill commands without waiting, saves, dismisses
                 // the confirmation and waits for the day navigation to return.
                 void Add(string tile, string saved, params string[] fill)
                 {
                     app.Do("tap " + tile, "[Done]");
-                    foreach (var command in fill)
-                        app.Send(command);
-                    app.Do("tap Done", saved + " entry saved successfully.");
-                    app.Do("answer OK", "[«]");
+                    Save(app, saved + " entry saved successfully.", fill);
                 }
                 Add("Arrived", "Arrival");
                 Add("Changed", "Nappy change", "pick Wet");
@@ -188,8 +218,7 @@
                 app.Do("tap Done", "Update saved successfully.");
                 var diary = app.Do("answer OK", "Painted a rainbow", "Departed at", "Wet", "ate some food", "slept for 1 hours 15 minutes");
                 Assert.Contains("Arrived at", diary);
-                lock (app.Store)
-                    Assert.Equal(7, app.Store.Organisations[0].Diary.Count(d => d.OrganisationMemberId == Olivia(app)));
+                Assert.Equal(7, Entries(app, "Olivia"));
                 // The photo can reach the server after the save message, so this polls the Store
                 // instead of asserting at once.
                 app.Until(() => app.Store.Organisations[0].Diary.OfType<DiaryGeneralEntry>().Single(d => d.Description == "Painted a rainbow").Attachments.Count == 1);
@@ -215,6 +244,11 @@
 
                 app.Do("tap 5. image", "Arrival", "[Delete]");
                 app.Do("tap Delete", "Are you sure you want to delete this entry?");
+                // Answering No returns to the form and leaves the entry on the server.
+                app.Do("answer No", "[Delete]");
+                lock (app.Store)
+                    Assert.False(app.Store.Organisations[0].Diary.OfType<DiaryArrivalEntry>().Single().IsDeleted);
+                app.Do("tap Delete", "Are you sure you want to delete this entry?");
                 app.Do("answer Yes", "[«]");
                 // the diary shows its old list until it has loaded the day again
                 app.WaitFor("Departed at");
@@ -245,6 +279,64 @@
                     Assert.Empty(app.Store.Organisations[0].Diary);
                     // Nothing was stored and no diary POST was served, so the checks run before
                     // any request is sent.
+                    Assert.DoesNotContain(app.Store.Served, r => r.StartsWith("POST diary"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ADiaryShowsOnlyItsOwnChildsEntriesAndANewOneIsStoredForThatChild()
+        {
+            using (var app = new AppSession())
+            {
+                Seed(app, "Olivia", "Painted a rainbow", DateTime.UtcNow);
+                Seed(app, "Noah", "Built a tower", DateTime.UtcNow);
+                Diary(app, "Noah Jones", "Built a tower");
+                Assert.DoesNotContain("Painted a rainbow", app.Screen);
+
+                app.Do("tap Sleep", "[Done]");
+                Save(app, "Sleep entry saved successfully.", "type Duration = 75");
+                app.WaitFor("Built a tower", "slept for 1 hours 15 minutes");
+                Assert.Equal(2, Entries(app, "Noah"));
+                Assert.Equal(1, Entries(app, "Olivia"));
+            }
+        }
+
+        [Fact]
+        public void AnEntryRefusedForAMissingValueIsSavedOnceTheValueIsGiven()
+        {
+            using (var app = new AppSession())
+            {
+                Diary(app);
+                foreach (var (tile, message, fill) in new[] { ("Changed", "Nappy change entry saved successfully.", "pick Wet"), ("Food", "Food entry saved successfully.", "pick Some"),
+                    ("Update", "Update saved successfully.", "type BorderedEditor = Painted a rainbow"), ("Sleep", "Sleep entry saved successfully.", "type Duration = 75") })
+                {
+                    app.Do("tap " + tile, "[Done]");
+                    app.Do("tap Done", "** alert: Attention");
+                    app.Do("answer OK", "[Done]");
+                    Save(app, message, fill);
+                }
+                app.WaitFor("Wet", "ate some food", "Painted a rainbow", "slept for 1 hours 15 minutes");
+                // One entry per form: the refused attempts left nothing behind.
+                Assert.Equal(4, Entries(app, "Olivia"));
+            }
+        }
+
+        [Fact]
+        public void AFilledEntryLeftByGoingBackIsNeitherShownNorSent()
+        {
+            using (var app = new AppSession())
+            {
+                Diary(app);
+                foreach (var (tile, fill) in new[] { ("Changed", "pick Wet"), ("Food", "pick Some"),
+                    ("Update", "type BorderedEditor = Painted a rainbow"), ("Sleep", "type Duration = 75") })
+                {
+                    app.Do("tap " + tile, "[Done]");
+                    app.Send(fill).Do("back", "[«]", "No Entries for");
+                }
+                lock (app.Store)
+                {
+                    Assert.Empty(app.Store.Organisations[0].Diary);
                     Assert.DoesNotContain(app.Store.Served, r => r.StartsWith("POST diary"));
                 }
             }
